The position grid on the employee detail form does not reliably come up in the saved column order. Each column is moved to its saved place one at a time, in the order the columns happen to stand in the grid, so a later move can push an earlier column out of place, and columns saved with the same place end up scrambled. The grid should open with shown columns in saved order, left to right, pinned ones leading, ties settled by their fallback place, and hidden columns still hidden. Users otherwise cannot trust a layout they saved.

The place to look is the pair of loops that run once the grid is editable and has its filter row. The first walks the view's columns and sets each VisibleIndex from ResolveIntWithDefault, with the column's AbsoluteIndex as the default. The second walks the same columns again, loads the saved column info, and sets VisibleIndex a second time from f1.VisibleIndex before it goes on to width, editability, filtering and caption.

The trouble is what VisibleIndex means in this grid library. It is not a passive sort key that the view reads once everything is set. Assigning it moves that column to that position immediately, and the other shown columns shift to make room. A loop that assigns it column by column is therefore a series of moves, and each move is right only at the moment it is made.

Shared places show this most plainly. Take three columns A, B and C, in that order in the collection, with saved indexes 0, 0 and 1. In the second loop A goes to the front, then B goes to the front and pushes A to position 1, then C goes to position 1 and pushes A to position 2. The grid reads B, C, A. A was saved at 0 and stands behind C, which was saved at 1. The starting order makes no difference, so the first loop cannot rescue it.

Distinct indexes are not safe either. Take A, B, C and D saved at 2, 3, 1 and 0, where the right answer is D, C, A, B. One pass that starts from A, B, C, D gives B, C, A, D after the first move, C, A, D, B after the second, A, C, D, B after the third and D, A, C, B at the end. A second pass with the same numbers happens to repair this case. That is luck that depends on the starting order and on both lookups giving the same answer, not something I want a saved layout to rest on.

The cure is to separate knowing where a column belongs from putting it there. I read the settings for every column in a single loop, note its saved index, its fallback index and whether it is pinned, and touch VisibleIndex only after that loop. With the whole picture in hand I can sort the shown columns and hand out positions 0, 1, 2 and so on from the left.

Giving out consecutive positions, rather than the saved numbers in ascending order, is deliberate. When position i is assigned, the columns for positions 0 to i - 1 already stand at the left, so the next one is either further right or not shown yet. Every move goes leftwards and lands behind the columns already settled, so none of those is disturbed. Raw saved numbers can have gaps, and a gap would leave columns not yet placed sitting between settled ones, which brings back the same shifting.

For the examples this gives what the saved numbers say. With 0, 0 and 1, the tie between A and B is settled by their fallback indexes, say 0 and 1, and the grid reads A, B, C. With 2, 3, 1 and 0, the sort yields D, C, A, B, which get positions 0, 1, 2 and 3 whatever order the view starts in.

Hidden columns need their own step. A negative VisibleIndex is how this grid keeps a column out of view, and the present loop passes such a value straight through. I keep that, but do it before any position is given out, so that positions count only columns that will be shown. With saved indexes -1, 4 and 2, the first column is hidden, the third gets position 0 and the second gets position 1. The gap closes, and the relative order is what was saved.

Pinned columns deserve care as well. FixColumn sets Fixed to Left, and the view draws those columns ahead of the rest wherever their index falls. If I numbered a pinned column in the middle of the others, the positions I give and the ones the view uses would disagree. So pinned columns sort first, by saved index among themselves, and the rest follow. Three columns saved at 0, 1 and 2 with the third pinned come out as third, first, second. Because Fixed is set inside the loop and the order is applied afterwards, the view already knows every pinned column when the numbering begins.

I do not simply drop the ResolveIntWithDefault call, although its result is overwritten today. It supplies a sensible number for a column without a saved entry, which is what a tie breaker needs. It may also record the default it is given; that is not something I would assume away, and keeping the call ahead of LoadColumnInfo for each column avoids the question. The saved info remains the authority and the fallback only decides between equals. If the fallbacks are equal too, AbsoluteIndex settles it, so the result is always fully determined.

I considered two smaller fixes. Sorting the columns by saved index and assigning that index would look tidier, but it fails on gaps as described. Repeating the loop until nothing moves would never settle for columns sharing an index, since each would keep displacing the other. Replacing the saved layout with the grid library's own layout persistence would change a stored format that other screens probably depend on, so I leave storage alone: nothing here writes to the grid manager beyond the calls made today.

The reordering is wrapped in BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block. Many columns move in quick succession during a paint, and the view needs to lay itself out only once at the end. The finally matters because allowSave is cleared only as the last step; an exception during ordering must not leave the view locked when the next paint tries again. Width, editing, filtering, captions, sums and the required highlight are still applied by the same statements, column by column.

This form is opened from several timesheet and employee screens, and none of them has to change, since the constructor and the handler's signature are untouched. What a user notices is the order alone. Someone whose columns share a saved index will see them in a different arrangement from before, and that is the intended correction.

A test should pin the ordering apart from painting: feed columns with chosen saved, fallback and pinned values, and check the resulting field names from left to right. The cases worth holding are the tie of 0, 0 and 1, the permutation 2, 3, 1 and 0 from more than one starting order, a hidden column with a gap, and a pinned column with a high index. A check on a real view is still worthwhile, to confirm that VisibleIndex read back from each shown column runs from 0 upward without holes and that hidden columns stay out of sight.

@@ -2,14 +2,16 @@
  * Builds and configures the position grid the first time the form paints, with allowSave acting as
  * a one-shot flag that is cleared at the end. Position data is loaded if needed and each field
  * gets its editor type. The data is then bound, the DoubleClick handler is attached, and the grid
- * is made editable. Saved per-column layout from the grid manager is then applied: order, width,
- * editability, filtering, caption, pinning, sums and required highlighting. Last, a font is chosen
- * for Japanese or Lao.
+ * is made editable. Saved per-column layout from the grid manager is then applied: width,
+ * editability, filtering, caption, pinning, sums and required highlighting, and after those the
+ * left-to-right order of all columns in one go. Last, a font is chosen for Japanese or Lao.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GARRERIA.Base;
@@ -27,6 +29,25 @@
 {
     public partial class FrmHrMain_EditDetail : FrmDataEditDetail_Layout
     {
+        /// <summary>
+        /// A column of the position grid together with the values that decide where it stands.
+        /// </summary>
+        private class PositionColumnPlace
+        {
+            public readonly GridColumn Column;
+            public readonly int SavedIndex;
+            public readonly int FallbackIndex;
+            public readonly bool Pinned;
+
+            public PositionColumnPlace(GridColumn column, int savedIndex, int fallbackIndex, bool pinned)
+            {
+                Column = column;
+                SavedIndex = savedIndex;
+                FallbackIndex = fallbackIndex;
+                Pinned = pinned;
+            }
+        }
+
         /// <summary>
         /// Paint can fire many times, so all work sits behind the allowSave check and runs again
         /// only while that flag is true.
@@ -97,25 +118,26 @@
                 // then turn it off for single columns.
                 PositionGrid.ViewGrid.OptionsBehavior.Editable = true;
                 PositionGrid.ViewGrid.OptionsView.ShowAutoFilterRow = true;
+                // Setting VisibleIndex moves a column at once and shifts its neighbours, so the
+                // loop only notes where each column belongs and the order is applied after it.
+                List<PositionColumnPlace> places = new List<PositionColumnPlace>();
                 foreach (GridColumn gc in PositionGrid.ViewGrid.Columns)
                 {
-                    // The saved order is keyed by form name, grid name and field name, and the
+                    // The fallback is keyed by form name, grid name and field name, and the
                     // column's absolute index is the default. For example, a column at absolute
-                    // index 3 with no saved entry gets visible index 3.
-                    gc.VisibleIndex = GARRERIAMain.GridManager.ResolveIntWithDefault(Name, PositionGrid.Name, gc.FieldName, gc.AbsoluteIndex);
-                }
-                foreach (GridColumn gc in PositionGrid.ViewGrid.Columns)
-                {
+                    // index 3 with no saved entry gets fallback index 3.
+                    int fallbackIndex = GARRERIAMain.GridManager.ResolveIntWithDefault(Name, PositionGrid.Name, gc.FieldName, gc.AbsoluteIndex);
                     GARRERIAGridColumnInfo f1 = GARRERIAMain.GridManager.LoadColumnInfo(Name, PositionGrid.Name, gc.FieldName);
-                    // This overwrites the order set in the previous loop, so the value from
-                    // LoadColumnInfo is the one that takes effect.
-                    gc.VisibleIndex = f1.VisibleIndex;
+                    // The index from LoadColumnInfo decides the place, and the fallback only
+                    // separates columns that share the same index.
+                    places.Add(new PositionColumnPlace(gc, f1.VisibleIndex, fallbackIndex, f1.FixColumn));
                     gc.Width = f1.Width;
                     gc.OptionsColumn.AllowEdit = f1.Enabled;
                     gc.OptionsFilter.AllowFilter = f1.Filtered;
                     gc.Caption = f1.DisplayName;
                     // A FixColumn setting pins the column to the left edge, and otherwise the
-                    // column is not pinned.
+                    // column is not pinned. Pinned columns also lead the order applied after
+                    // this loop.
                     gc.Fixed = f1.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
                     if (f1.IsSum)
                     {
@@ -137,6 +159,8 @@
                     }
 
                 }
+                // By now every column has its pinning, which the order depends on.
+                ArrangePositionColumns(places);
                 // Only Japanese and Lao get a special font, and every other language keeps the
                 // grid's default.
                 if (GARRERIAMain.Language == Language.JP)
@@ -152,5 +176,48 @@
             }
         }
 
+        /// <summary>
+        /// Lists the shown columns from left to right: pinned columns first, then by saved index.
+        /// Columns with the same saved index follow their fallback index.
+        /// </summary>
+        private static List<PositionColumnPlace> SortShownPositionColumns(List<PositionColumnPlace> places)
+        {
+            return places
+                .Where(place => place.SavedIndex >= 0)
+                .OrderByDescending(place => place.Pinned)
+                .ThenBy(place => place.SavedIndex)
+                .ThenBy(place => place.FallbackIndex)
+                .ThenBy(place => place.Column.AbsoluteIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the columns of the position grid in their saved order. The view is locked
+        /// meanwhile, so it lays itself out once instead of after every move.
+        /// </summary>
+        private void ArrangePositionColumns(List<PositionColumnPlace> places)
+        {
+            PositionGrid.ViewGrid.BeginUpdate();
+            try
+            {
+                // Hidden columns go first, so that the positions below count shown columns only.
+                foreach (PositionColumnPlace hidden in places.Where(place => place.SavedIndex < 0))
+                {
+                    hidden.Column.VisibleIndex = hidden.SavedIndex;
+                }
+                // Filling positions from the left without gaps means that no move can disturb a
+                // column that is already in place.
+                List<PositionColumnPlace> shown = SortShownPositionColumns(places);
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    shown[i].Column.VisibleIndex = i;
+                }
+            }
+            finally
+            {
+                PositionGrid.ViewGrid.EndUpdate();
+            }
+        }
+
     }
 }
